When an operator answers a consultation authorization request, or a status query for one, without an authorization data block, both operations fail with a null reference error. The same happens when the reply gives no service-level denial reasons and has no list of authorized services. Refused or still pending requests are the likely cases, and there the denial reason and request status that did arrive are lost. Both operations should return whatever the reply contains and leave the operator guide number, authorization date and validity date unset when they are absent. Complete replies must give the same results as today.

Both SolicitacaoConsulta and StatusAutorizacaoGuiaConsulta finish the same way: they work out a denial from the service answer, then copy the request status, the operator's guide number and two dates into guiaConsultaVm. The denial part is written with some care, since it uses servicoAutorizado?.motivosNegativa and FirstOrDefault()?.codigoGlosa. The copying part has no such care: it reads autorizacaoServ.dadosAutorizacao.dataAutorizacao, numeroGuiaOperadora and dataValidadeSenha as if the operator always sent that block.

That assumption clashes with the flow itself. After setting StatusGlosa the code does not return; it carries on to the authorization data, and the comment above the denial check says so on purpose. So the replies that most plausibly have no authorization data, refusals and requests still under analysis, go straight through the lines that need it. The deserializer leaves an absent element as null, so the dereference throws and the view model is lost along with the reason already placed on it. A smaller version of the same gap sits in the else branch, where servicosAutorizados.FirstOrDefault() throws an ArgumentNullException if the list itself is absent, even though the next line already tolerates having no first item.

Take an authorization reply whose first service carries one reason, code 1801, with a status code of 3 and no dadosAutorizacao. Under the present lines StatusGlosa is built from 1801, then the assignment to dtaut throws a NullReferenceException and the caller gets nothing. Under the new lines StatusGlosa is built the same way, StatusSolicitacao becomes the enum value 3, the three authorization fields are left alone and the view model is returned. In the status query the present code gets one step further, because it sets StatusSolicitacao before it fails on numeroGuiaOperadora, but the result is lost all the same.

For a complete reply nothing moves. With an authorization date of 2024-03-10 and the local clock at 14:05:30, the authorization request gives 2024-03-10 14:05:30 before and after, and the status query still copies the date exactly as returned. The only reordering is in the authorization request, where the clock is now read after the status cast and only when there is a date to combine it with.

I considered returning early as soon as a denial is found, which would avoid the authorization data for refusals. That is wrong on two counts: it would drop StatusSolicitacao, and any guide number an operator does send with a refusal, both of which callers get today; and it would do nothing for a pending reply that has no reason at all. Testing the block itself covers every case, whatever the status code says. I also don't want to invent a glosa for a reply without the block, because its absence is not a denial and the status already tells the caller where the request stands.

The list needs only a null-conditional call, since servicoAutorizado may already be null on the following line. An answer with neither reasons nor services therefore ends up with no StatusGlosa, just as one with an empty services list does. The comment claiming that the status fields are still filled after a denial would become too broad, so it has to say that only the request status is always read and the rest depends on the reply.

The service that calls these two operations receives a view model in cases where it used to get an exception. If DataAutorizacao and DataValidade are plain DateTime properties, unset means their default value, so it still has to be checked that whatever stores them copes with an empty guide number and default dates when the status is not an approval.

Tests should pin down, for both operations, a reply with a service reason and no authorization data, a reply with only a status and neither services nor authorization data, and a complete reply whose guide number and dates arrive as before. The existing adapter tests build Dratarel30401 with a null glosa service, which is enough for the status-only and complete replies, but the denial case needs a real one because StatusGlosa comes from it.

@@ -173,31 +173,40 @@
 
 			// Denial precedence: a request-level refusal returned early above; otherwise
 			// service-level reasons win over those of the first authorized item. Only the first
-			// reason of a list is used, and the status fields below are still filled after a
-			// denial.
+			// reason of a list is used. The request status below is still read after a denial,
+			// while the guide number and dates are filled only when the reply carries them.
 			if (autorizacaoServ.motivosNegativa != null)
 			{
 				guiaConsultaVm.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(autorizacaoServ.motivosNegativa.FirstOrDefault()?.codigoGlosa.ToInt(), autorizacaoServ.motivosNegativa.FirstOrDefault()?.descricaoGlosa);
 			}
 			else
 			{
-				var servicoAutorizado = autorizacaoServ.servicosAutorizados.FirstOrDefault();
+				// The reply may have no list of services at all.
+				var servicoAutorizado = autorizacaoServ.servicosAutorizados?.FirstOrDefault();
 				if (servicoAutorizado?.motivosNegativa != null)
 				{
 					guiaConsultaVm.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(servicoAutorizado.motivosNegativa.FirstOrDefault()?.codigoGlosa.ToInt(), servicoAutorizado.motivosNegativa.FirstOrDefault()?.descricaoGlosa);
 				}
 			}
 
-			var dataAtual = DateTime.Now;
-			var dtaut = autorizacaoServ.dadosAutorizacao.dataAutorizacao;
 			// The numeric statusSolicitacao code is cast straight to the enum, so enum values must
 			// match the TISS codes.
 			guiaConsultaVm.StatusSolicitacao = (StatusSolicitacao)autorizacaoServ.statusSolicitacao.ToInt();
-			guiaConsultaVm.NumeroGuiaOperadora = autorizacaoServ.dadosAutorizacao.numeroGuiaOperadora;
-			// Keeps the authorization day from the reply but takes the time of day from the local
-			// clock; a reply date with the clock at 14:05:30 yields that date at 14:05:30.
-			guiaConsultaVm.DataAutorizacao = new DateTime(dtaut.Year, dtaut.Month, dtaut.Day, dataAtual.Hour, dataAtual.Minute, dataAtual.Second);
-			guiaConsultaVm.DataValidade = autorizacaoServ.dadosAutorizacao.dataValidadeSenha;
+
+			// A refused or pending request may come back without authorization data; the guide
+			// number and dates then stay unset and the status and denial reason are still returned.
+			var dadosAutorizacao = autorizacaoServ.dadosAutorizacao;
+			if (dadosAutorizacao != null)
+			{
+				var dataAtual = DateTime.Now;
+				var dtaut = dadosAutorizacao.dataAutorizacao;
+				guiaConsultaVm.NumeroGuiaOperadora = dadosAutorizacao.numeroGuiaOperadora;
+				// Keeps the authorization day from the reply but takes the time of day from the local
+				// clock; a reply date with the clock at 14:05:30 yields that date at 14:05:30.
+				guiaConsultaVm.DataAutorizacao = new DateTime(dtaut.Year, dtaut.Month, dtaut.Day, dataAtual.Hour, dataAtual.Minute, dataAtual.Second);
+				guiaConsultaVm.DataValidade = dadosAutorizacao.dataValidadeSenha;
+			}
+
 			return guiaConsultaVm;
 		}
 
@@ -264,7 +273,8 @@
 			}
 			else
 			{
-				var servicoAutorizado = autorizacaoServ.servicosAutorizados.FirstOrDefault();
+				// The reply may have no list of services at all.
+				var servicoAutorizado = autorizacaoServ.servicosAutorizados?.FirstOrDefault();
 				if (servicoAutorizado?.motivosNegativa != null)
 				{
 					guiaConsultaVm.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(servicoAutorizado.motivosNegativa.FirstOrDefault()?.codigoGlosa.ToInt(), servicoAutorizado.motivosNegativa.FirstOrDefault()?.descricaoGlosa);
@@ -272,11 +282,18 @@
 			}
 
 			guiaConsultaVm.StatusSolicitacao = (StatusSolicitacao)autorizacaoServ.statusSolicitacao.ToInt();
-			guiaConsultaVm.NumeroGuiaOperadora = autorizacaoServ.dadosAutorizacao.numeroGuiaOperadora;
-			// Unlike SolicitacaoConsulta, the authorization date is copied as returned, without
-			// replacing its time of day.
-			guiaConsultaVm.DataAutorizacao = autorizacaoServ.dadosAutorizacao.dataAutorizacao;
-			guiaConsultaVm.DataValidade = autorizacaoServ.dadosAutorizacao.dataValidadeSenha;
+
+			// As in SolicitacaoConsulta, the guide number and dates stay unset when the reply has
+			// no authorization data.
+			var dadosAutorizacao = autorizacaoServ.dadosAutorizacao;
+			if (dadosAutorizacao != null)
+			{
+				guiaConsultaVm.NumeroGuiaOperadora = dadosAutorizacao.numeroGuiaOperadora;
+				// Unlike SolicitacaoConsulta, the authorization date is copied as returned, without
+				// replacing its time of day.
+				guiaConsultaVm.DataAutorizacao = dadosAutorizacao.dataAutorizacao;
+				guiaConsultaVm.DataValidade = dadosAutorizacao.dataValidadeSenha;
+			}
 
 			return guiaConsultaVm;
 		}
